When a job string carries a key with nothing after its colon, such as "IV:", parsing reports the key's own name as the value, so the initialization vector becomes the text "IV". JobId and Content behave the same way. A blank value should come back empty from every parse route, so callers can tell it is missing. Other items, including those without a colon, should parse as they do today.

Each route takes an item, splits it on colons and uses `LastOrDefault()` as the value. That works as long as something follows the colon. `my_splitStringValue` splits with `StringSplitOptions.RemoveEmptyEntries`, so the blank piece after the colon in "IV:" is discarded and the key name is the only segment left. The last segment is then also the first one, and the name is returned as though it were data. `splitStringValue` probably splits the same way, which would give the dictionary route and the route that fills the instance fields the same fault.

Take "IV:" in the route that assigns `Key`, `IV` and `Content`. The segments are just "IV", so `IV` is set to "IV". With the new rule the single segment together with a colon in the item means there is no value, and `IV` is set to an empty string. For "IV:abc" there are two segments and both the old and new logic give "abc". The wrong result is awkward because it is not blank: any later check for a missing value passes, and the failure probably only surfaces when something tries to decode "IV" as Base64.

The tempting shortcut is to stop dropping empty entries in the splitters. They take the separator as a parameter, though, and the asynchronous one probably also splits the whole text on commas, where dropping empties is useful. Taking the substring after the last colon is another option, but it would turn "IV:ab:" from "ab" into an empty string, which goes beyond the fault. So I keep the splitting as it is and decide the value in one small private helper that sees both the item and its segments. All three routes call it, so the rule cannot drift between them, and the dictionary route keeps its awaited splits.

The helper returns empty only when there is exactly one segment and the item contains a colon. An item with no colon, such as plain "IV", still yields itself, which the existing comment on the dictionary route describes as its behaviour. "IV:ab:cd" still gives "cd". The dictionary route still adds the key, now with an empty string as its value, so code that looks the key up does not start failing on a missing entry. Where a route's result depends on the values being non-blank, an item like "IV:" will now probably count as missing, and that is the outcome I want. The comment on the dictionary route needs a sentence for this case.

Tests should cover "JobId:", "IV:" and "Content:" through each of the three routes and expect empty strings. Beside them I would pin "IV:abc", "IV:ab:cd", "IV:ab:" and a bare "IV" as giving "abc", "cd", "ab" and "IV", so that the narrow condition is not widened later by accident.

@@ -118,9 +118,25 @@
         }
 
         /// <summary>
+        /// Picks an item's value from its colon segments. The split drops the blank after the colon
+        /// in "IV:", which leaves the key name as the only segment, so such an item has an empty
+        /// value. An item with no colon yields itself.
+        /// </summary>
+        private static string getSegmentValue(string item, string[] segments)
+        {
+            if (segments.Length == 1 && item.IndexOf(':') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return segments.LastOrDefault();
+        }
+
+        /// <summary>
         /// Keys are matched with Contains on the text before the first colon, and JobId is tested
         /// before IV and Content. The value is the text after the last colon, so "IV:ab:cd" yields
-        /// "cd". An item with no colon yields the item itself. A second item for the same key makes
+        /// "cd". An item with no colon yields the item itself, and one with nothing after its colon,
+        /// such as "IV:", yields an empty string. A second item for the same key makes
         /// Dictionary.Add throw.
         /// </summary>
         public async Task<Dictionary<string,string>> GetIVorContentValue(string[] value)
@@ -132,17 +148,17 @@
                 if (item.Split(':').First().Contains("JobId"))
                 {
                     var jobId = await splitStringValue(item, ':');
-                    contentList.Add("JobId", jobId.LastOrDefault());
+                    contentList.Add("JobId", getSegmentValue(item, jobId));
                 }
                 else if (item.Split(':').First().Contains("IV"))
                 {
                     var ivValue = await splitStringValue(item, ':');
-                    contentList.Add("IV", ivValue.LastOrDefault());
+                    contentList.Add("IV", getSegmentValue(item, ivValue));
                 }
                 else if (item.Split(':').First().Contains("Content"))
                 {
                     var contentValue =await splitStringValue(item, ':');
-                    contentList.Add("Content", contentValue.LastOrDefault());
+                    contentList.Add("Content", getSegmentValue(item, contentValue));
                 }
             }
 
@@ -164,15 +180,15 @@
                 var ivOrContent = await splitStringValue(item, ':');
                 if ((ivOrContent.FirstOrDefault().Contains("JobId")))
                 {
-                    this._jobId = ivOrContent.LastOrDefault();
+                    this._jobId = getSegmentValue(item, ivOrContent);
                 }
                 else if (ivOrContent.FirstOrDefault().Contains("IV"))
                 {
-                    this.IV = ivOrContent.LastOrDefault();
+                    this.IV = getSegmentValue(item, ivOrContent);
                 }
                 else if (ivOrContent.FirstOrDefault().Contains("Content"))
                 {
-                    this.Content = ivOrContent.LastOrDefault();
+                    this.Content = getSegmentValue(item, ivOrContent);
                 }
             }
         }
@@ -193,17 +209,17 @@
                 if (item.Split(':').First().Contains("JobId"))
                 {
                     var jobIdValue = my_splitStringValue(item, ':');
-                    Key = jobIdValue.LastOrDefault();
+                    Key = getSegmentValue(item, jobIdValue);
                 }
                 else if (item.Split(':').First().Contains("IV"))
                 {
                     var ivValue = my_splitStringValue(item, ':');
-                    IV = ivValue.LastOrDefault();
+                    IV = getSegmentValue(item, ivValue);
                 }
                 else if (item.Split(':').First().Contains("Content"))
                 {
                     var contentValue = my_splitStringValue(item, ':');
-                    Content = contentValue.LastOrDefault();
+                    Content = getSegmentValue(item, contentValue);
                 }
             }
 
